When a bot stalls and backs up, nothing records it. That makes it hard to find the corners or waypoints where bots keep getting stuck. I want an opt-in console trace of when each bot starts and stops reversing, with enough context to place it on the track.

Reversing keeps one timer and counts two phases with it. While the rigidbody speed stays under 2 units per second and the car is not reversing, reverseTimer grows each frame. Once it reaches waitToReverse, the timer is reset and reversing becomes true. Then the method forces zero throttle, full brake and mirrored steer until reverseTimer reaches reverseFor, and normal driving resumes. Both transitions happen silently. A bot that repeatedly wedges itself against the same barrier looks, from the outside, like a bot that is just slow. The only clue is watching it in the scene view.

The useful moments are exactly the two transitions, so that is where I log, inside the two existing threshold branches and before the timer is reset. That way the message can report how long the phase actually ran. Logging every frame of the slow phase would flood the console with 60 lines a second per bot. Drawing extra gizmos like the sensor rays do would not survive into a development build's log. Each message carries the car's name, current speed, currentPathObj together with that waypoint's name, and lap, which together pin the spot on the track. I pass this as the context object so clicking the entry highlights the car in the Hierarchy. Because many bots may run at once, the trace is off by default behind a new public bool, logReversing, which can be set per car in the inspector. With the default false, driving and output are unchanged.

There are a few edge cases. currentPathObj is always a valid index when Reversing runs, because GetInput wraps it back to 0 before Sensors and Reversing are called, so indexing path for the waypoint name is safe. The speed in the start message is always below 2, since that branch only runs under that condition. The stop message can show any speed. A test could step a stationary car past waitToReverse with logReversing true and expect exactly one start message. It could then step past reverseFor and expect one stop message, and expect nothing when the flag is false.

For example, with waitToReverse 2.0 and a car stuck at 0.3 units per second on waypoint 4 of lap 1, the start branch is reached today with no output. With the flag on, it prints one line naming the car, about 2.0 s spent, speed 0.30, waypoint 4 and lap 1. About reverseFor (1.5 s) later, it prints a matching stop line.

@@ -39,6 +39,11 @@
 	public float waitToReverse = 2.0f;
 	public float reverseFor = 1.5f;
 	private float reverseTimer = 0.0f;
+	/// <summary>
+	/// When true, the start and end of each reverse manoeuvre are written to the console with the
+	/// car's speed, waypoint and lap, to help find spots on the track where bots get stuck.
+	/// </summary>
+	public bool logReversing = false;
 
 	float maxBotThrottle = 0.95f;
 	/// <summary>
@@ -352,6 +357,10 @@
 		if(GetComponent<Rigidbody>().velocity.magnitude < 2.0f && reversing == false){
 			reverseTimer += Time.deltaTime;
 			if(reverseTimer >= waitToReverse){
+				if(logReversing){
+					Debug.Log(name + " starts reversing after " + reverseTimer.ToString("F2") + "s below 2 u/s, speed " + GetComponent<Rigidbody>().velocity.magnitude.ToString("F2")
+						+ ", waypoint " + currentPathObj + " (" + path[currentPathObj].name + "), lap " + lap, this);
+				}
 				reverseTimer = 0.0f;
 				reversing = true;
 			}
@@ -366,6 +375,10 @@
 			steerInput = -steerInput;
 			reverseTimer += Time.deltaTime;
 			if(reverseTimer >= reverseFor){
+				if(logReversing){
+					Debug.Log(name + " stops reversing after " + reverseTimer.ToString("F2") + "s, speed " + GetComponent<Rigidbody>().velocity.magnitude.ToString("F2")
+						+ ", waypoint " + currentPathObj + " (" + path[currentPathObj].name + "), lap " + lap, this);
+				}
 				reverseTimer = 0.0f;
 				reversing = false;
 			}
